Let callers switch organization, or set their default organization, by sending just the organization id.

Both operations need only one value, yet SwitchOrganization and SetDefaultOrganization read their loosely typed payload solely as a SwitchOrganizationModel, so a caller that already holds the id has to wrap it in an object first. Accept the id on its own as well, whether it arrives as a Guid, as text or as a JSON string. Payloads that carry the model must keep working exactly as they do now, and so must anything that is not a valid id. No other organization operation changes.

SwitchOrganization and SetDefaultOrganization both take an object? payload, and both pass it directly to ActionHelper.DeserializeSingleValue<SwitchOrganizationModel>. The signature suggests that anything reasonable may be sent, but the only shape either method asks for is the model. The single thing SetDefaultOrganization takes from that model is OrganizationId, so the wrapper object carries no information beyond the id itself.

The gap is easy to see with a JSON string payload holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Nothing in either method recognises it as an id. I have not checked how DeserializeSingleValue treats a bare string, but it probably cannot build a SwitchOrganizationModel from one, so it either returns null or fails. If it returns null, SwitchOrganization sends an empty SwitchOrganizationModel to the backend, and SetDefaultOrganization passes Guid.Empty to MoveDefaultOrganizationFlagAsync. In both cases the id that the caller supplied is lost.

I want one private method, ReadOrganizationPayload, that turns the payload into a SwitchOrganizationModel? for both operations. It first checks whether the payload is an id on its own. If it is, the method returns a new model with OrganizationId set to that id. Otherwise it calls DeserializeSingleValue with the untouched payload, which is precisely the call both methods make now. For the string above, SwitchOrganization then sends a model whose OrganizationId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and MoveDefaultOrganizationFlagAsync receives the same Guid.

An alternative is to teach DeserializeSingleValue about bare values. That helper is generic, and it has no way of knowing which property of an arbitrary model a lone Guid belongs to. It also serves the neighbouring operations, such as GetUserOrganizations and CreateOrganization, whose results must not shift. Public overloads that take a Guid are another option, but callers that go through the object? signature would gain nothing from them, and they would probably need matching members on IAuthenticationProvider. Keeping the rule next to the two operations that need it is the smaller and more honest change.

The recognised shapes follow from the payload being loosely typed. In-process code may pass a boxed Guid or a string, while a payload bound from a request body to object? is typically a JsonElement under System.Text.Json. I therefore match those three cases, and for JsonElement only when ValueKind is JsonValueKind.String, because GetString throws on objects and numbers. A JsonElement holding an object falls through to the deserializer. This needs a using for System.Text.Json, which is part of the standard library.

For text I use Guid.TryParse instead of a strict format. SetDefaultOrganization already parses the caller's ComponentCode that way, and using the same call for string and JsonElement means both accept the same spellings. Text that does not parse, for example acme, is not treated as an id and goes to DeserializeSingleValue unchanged. The same holds for a string that contains a serialized model: a JSON object with an OrganizationId property is not a Guid, so TryParse returns false and the existing route handles it. A payload like that gives the same result before and after.

Null needs some care, because the two callers treat it differently. SwitchOrganization substitutes a new SwitchOrganizationModel, whereas SetDefaultOrganization keeps the null and falls back to Guid.Empty at the MoveDefaultOrganizationFlagAsync call. I keep ReadOrganizationPayload nullable and leave each fallback where it stands. A null payload matches none of the three cases, so it still reaches DeserializeSingleValue, and whatever comes back is handled as it is today. An all-zero id sent on its own yields a model with Guid.Empty, which for SetDefaultOrganization is the same value the null fallback produces. I see no reason to reject it separately in the reader, since judging the id is the job of the code that receives it.

The position of the read in SetDefaultOrganization matters too. The method returns ORGANIZATION_PERMISSION_DENIED before it looks at the payload, and the new read has to stay after that return so that a denied request still leaves its payload unread. Only the way the payload is interpreted changes, while the condition and the returned result stay as they are.

Several comments need to follow the behaviour. The header describes how payloads are handled and should say that these two operations also take a lone id. The comment above the permission condition says that the request goes straight on to deserialization, which is no longer accurate for a bare id, so it should speak of reading the payload. Both methods also deserve a remarks section, because the accepted shapes cannot be learned from an object? parameter.

The outward surface stays compatible. Both method signatures are unchanged, and the new members are private. Other parts of AuthenticationProvider declare constructors that take an IComponentContext and a logger, and nothing here affects them, because reading the payload needs no new state or dependency.

Tests should send the same id as a boxed Guid, as a string and as a JsonElement string, and assert that each operation passes on exactly that id. They should also send the model form and a JsonElement object to confirm the existing route, plus null and acme to confirm that both still reach DeserializeSingleValue. For SetDefaultOrganization, one more case should pair a denied caller with a bare id and expect the permission result, with MoveDefaultOrganizationFlagAsync never reached. That would pin down the order of the check and the read.

@@ -5,8 +5,11 @@
  * the model to CallPlugin with a lambda naming the matching backend call. Methods without a
  * payload only choose the backend call. SetDefaultOrganization alone has its own logic: it checks
  * the calling component's permission first, then passes the requested organization id to
- * MoveDefaultOrganizationFlagAsync.
+ * MoveDefaultOrganizationFlagAsync. SwitchOrganization and SetDefaultOrganization need nothing
+ * but one organization id, so both also accept that id on its own as the payload, without a
+ * request model around it.
  */
+using System.Text.Json;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
 using TalteRex.Abstractions.Providers.Authorization;
@@ -35,6 +38,10 @@
     };
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The payload is either a <see cref="SwitchOrganizationModel"/> or the organization id on its
+    /// own, given as a Guid, as text or as a JSON string.
+    /// </remarks>
     public async Task<APIResult> SetDefaultOrganization(object? obj, ActionCallerContext caller)
     {
         // Only a user caller, whose ComponentCode carries the user's GUID, yields an id to check.
@@ -45,7 +52,7 @@
             : Guid.Empty;
         // The lookup asks whether the calling component holds the set-default permission code
         // under the authentication provider code. When the id is Guid.Empty, the && short-circuits
-        // and HasAsync is never called, so the request goes straight on to deserialization.
+        // and HasAsync is never called, so the request goes straight on to reading the payload.
         if (callerComponentId != Guid.Empty && !await InstanceAccess.HasAsync(_componentContext, callerComponentId, "OBROVIK_PROVIDER_AUTHENTICATION_SET_DEFAULT_ORGANIZATION", "OBROVIK_PROVIDER_AUTHENTICATION"))
         {
             // Returning here leaves the payload unread and the default flag untouched. The denial
@@ -54,9 +61,10 @@
             return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).ORGANIZATION_PERMISSION_DENIED.GetAPIResult();
         }
 
-        // Unlike the other payload methods, no empty model is substituted here, so a null result
-        // is carried forward as null.
-        var request = ActionHelper.DeserializeSingleValue<SwitchOrganizationModel>(obj);
+        // The payload is either the id on its own or a model that carries it. Unlike the other
+        // payload methods, no empty model is substituted here, so a null result is carried
+        // forward as null.
+        var request = ReadOrganizationPayload(obj);
         // When the request is null, the null-conditional access and ?? give Guid.Empty, so the
         // helper always receives a Guid rather than a null request.
         return await MoveDefaultOrganizationFlagAsync(request?.OrganizationId ?? Guid.Empty);
@@ -73,7 +81,11 @@
     /// <inheritdoc />
     public async Task<APIResult> GetUserOrganizations(object? obj) { var request = ActionHelper.DeserializeSingleValue<GetUserOrganizationsModel>(obj) ?? new GetUserOrganizationsModel(); return await CallPlugin(p => p.GetUserOrganizations(request)); }
     /// <inheritdoc />
-    public async Task<APIResult> SwitchOrganization(object? obj) { var request = ActionHelper.DeserializeSingleValue<SwitchOrganizationModel>(obj) ?? new SwitchOrganizationModel(); return await CallPlugin(p => p.SwitchOrganization(request)); }
+    /// <remarks>
+    /// The payload is either a <see cref="SwitchOrganizationModel"/> or the organization id on its
+    /// own, given as a Guid, as text or as a JSON string.
+    /// </remarks>
+    public async Task<APIResult> SwitchOrganization(object? obj) { var request = ReadOrganizationPayload(obj) ?? new SwitchOrganizationModel(); return await CallPlugin(p => p.SwitchOrganization(request)); }
     /// <inheritdoc />
     public async Task<APIResult> CreateOrganization(object? obj) { var request = ActionHelper.DeserializeSingleValue<CreateOrganizationModel>(obj) ?? new CreateOrganizationModel(); return await CallPlugin(p => p.CreateOrganization(request)); }
     /// <inheritdoc />
@@ -102,4 +114,33 @@
     public async Task<APIResult> DeclineOrganizationInvitation(object? obj) { var request = ActionHelper.DeserializeSingleValue<RespondToOrganizationInvitationModel>(obj) ?? new RespondToOrganizationInvitationModel(); return await CallPlugin(p => p.DeclineOrganizationInvitation(request)); }
     /// <inheritdoc />
     public async Task<APIResult> GetAllOrganizations() => await CallPlugin(p => p.GetAllOrganizations());
+
+    /// <summary>
+    /// Reads a payload that names one organization. An id on its own is wrapped in a model; every
+    /// other payload is deserialized into the model, and the result may be null.
+    /// </summary>
+    private SwitchOrganizationModel? ReadOrganizationPayload(object? obj)
+        => TryReadBareOrganizationId(obj, out var organizationId)
+            ? new SwitchOrganizationModel { OrganizationId = organizationId }
+            : ActionHelper.DeserializeSingleValue<SwitchOrganizationModel>(obj);
+
+    /// <summary>Recognizes a payload that consists of nothing but an organization id.</summary>
+    private static bool TryReadBareOrganizationId(object? obj, out Guid organizationId)
+    {
+        switch (obj)
+        {
+            case Guid id:
+                organizationId = id;
+                return true;
+            // Text that is not a Guid, such as a serialized model, is left to the deserializer.
+            case string text:
+                return Guid.TryParse(text, out organizationId);
+            // GetString throws for objects and numbers, so only JSON strings are read here.
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return Guid.TryParse(element.GetString(), out organizationId);
+            default:
+                organizationId = Guid.Empty;
+                return false;
+        }
+    }
 }
